The metadata report closes with six totals that hide part of the listing. All cancelled amounts fall into one figure whatever their tipo, vigente records of a tipo other than ingreso, egreso, nomina or traslado are in no total, and neither are records with any other status. Nothing says how many CFDI stand behind a figure. Below the existing totals, which must stay as they are, we want a table per tipo de comprobante with the count and amount of vigentes, cancelados and other statuses, plus a closing total row, so users can reconcile every listed record.

The end of this report is a summary that readers use to check the listing above it, and today it cannot do that job fully. The totales method takes the status, tipo and amount of each record and adds to a handful of running sums. Its own description says what falls outside: for vigente records only ingreso, egreso, nomina and traslado count, cancelado goes into a single sum whatever the tipo, and any other status is ignored.

So there are three kinds of lost information. A cancelled amount appears in the summary but no longer says whether it was an ingreso or a nomina. A vigente record of a fifth tipo is written as a row and then vanishes from the summary. A record whose status is neither vigente, blank nor cancelado vanishes in the same way. On top of that, the summary holds only amounts, so nobody can tell whether a figure comes from one CFDI or from several hundred.

The comment in totales already offers a good example: vigente ingreso 100, vigente egreso 30 and cancelado ingreso 50. Under the present lines that gives ingresos 100, egresos 30, cancelados 50 and final 70, and the reader cannot see that the 50 belongs to an ingreso. With the breakdown, the ingreso row shows one vigente for 100 and one cancelado for 50, the egreso row shows one vigente for 30, and the closing row shows two vigentes for 130 and one cancelado for 50. The six existing figures are still 100, 30, 0, 0, 50 and 70.

A second example shows the silent gap. Take a vigente record with tipo Pago and amount 25, and an ingreso with status Pendiente and amount 80. Today neither reaches any of the running sums, so the summary looks exactly as if they were not in the listing. In the new table the first gives its own row with one vigente for 25, and the second adds one to the other-status count of the ingreso row and 80 to its amount.

I considered adding more _total fields, one for cancelled ingresos, another for cancelled egresos and so on. That multiplies tipos by statuses and still drops whichever tipo nobody thought of. A dictionary keyed by tipo needs no such list: a tipo gets a row because a record carries it. I also considered deriving the existing six figures from that dictionary, but summing in a different order can shift the last binary digit of a double, and those figures must not move. The running sums therefore stay and the breakdown is gathered beside them.

The right place to gather it is totales itself, not a second pass over the records. That method already turns a blank status into sin_estatus, replaces a blank tipo and lowercases both, so using its results guarantees that the table and the six totals classify a record alike. In particular, a blank status counts as vigente in both. The only piece I need from before the normalising is the tipo as it arrived, because the visible name should come from the same converter as the Tipo de Comprobante column, fed with the same raw text.

Keying on the lowercased tipo means that Ingreso and INGRESO share a row, just as they already share a sum. The name shown is built from the first spelling met. The converter probably returns the same wording for both, but I do not depend on that, since the key and not the title decides the grouping. A null or whitespace tipo is grouped under its own row, titled SIN TIPO, so such records are visible and not merged into another tipo.

Row order needs a rule, because otherwise it would follow whichever record comes first. I put ingreso, egreso, nomina and traslado first, which is the order of the totals above, then any other tipo by an ordinal comparison of its key, and the blank one last. Only tipos that are present get a row; a report with nothing but nominas should not carry three rows of zeros.

The position of the table follows from the row that importesTotalesFinal ends on. That method works with a local cursor and currently discards it. Having it return the next free row is better than repeating in create that six totals start two rows down, since that arithmetic would break quietly if a total were ever added. With three records in rows 2 to 4, the totals occupy rows 7 to 12 and the returned value is 13. The table leaves row 13 blank and puts its titles in row 14. For the first example above, that means ingreso in 15, egreso in 16 and the closing row in 17.

The table uses columns 3 to 9, starting under the labels of the totals. I write the amounts with the same number-formatting call that the totals use. The counts go through the text call instead, because the formatting one is meant for amounts and could show a count with decimals. The cost is that counts are text cells in the workbook; that is acceptable for a summary whose closing row already adds them up.

The closing row deserves a word of care. Its vigente amount adds ingresos, egresos and every other tipo together, so it is not a balance and is not comparable to TOTAL FINAL, which subtracts egresos. Its purpose is reconciliation: the three counts together equal the number of records that went through totales, and the three amounts together equal the sum of their importes. Its cancelled amount should match TOTAL CANCELADOS, apart from possible rounding in the last binary digit.

With no records there is nothing to break down, so the table is left out altogether and the six zero totals remain the end of the sheet. The breakdown is never reset, which matches how the running sums behave: both cover whatever the instance has written. I leave it that way deliberately, since resetting one and not the other would make the two blocks disagree. The factory creates this report with a plain parameterless constructor call, and that keeps compiling and working; the constructor is not involved.

The colours are the small remaining matter. The light background and the purple of TOTAL FINAL are written inline in the totals block, and the new rows should look the same. Giving both a name next to the header colour lets the two blocks share them, with the same RGB values, so the existing cells keep their look.

A test should pass a recording workbook manager and check the cells written. The three-record example fixes the positions and values given above and proves that rows 7 to 12 are unchanged. Further cases should cover a fifth tipo, an unknown status, a blank status, a blank tipo landing last as SIN TIPO, two spellings of one tipo sharing a row, and an empty list producing no table. One more assertion is worth having on any mixed input: the counts in the closing row add up to the number of records.

@@ -1,9 +1,10 @@
 /*
  * Writes a metadata report into one Excel worksheet through an IReporteadorEPPlus manager. create
  * styles row 1 and writes fifteen headers, then sorts the records newest first and writes one row
- * per record from row 2. Last, it lists six totals below the final record. The field fila is the
- * row cursor shared by createBody and importesTotalesFinal, and the _total fields grow as rows are
- * written, so the totals are complete only after createBody has gone through every record. save
+ * per record from row 2. Below the final record it lists six totals and then a breakdown with one
+ * row per tipo de comprobante. The field fila is the row cursor that createBody advances and that
+ * create hands to importesTotalesFinal. The _total fields and the breakdown grow as rows are
+ * written, so both are complete only after createBody has gone through every record. save
  * writes the file and has to come before Dispose, which releases the workbook manager.
  */
 using Common.Loggin;
@@ -44,11 +45,35 @@
         /// </summary>
         private double _totalFinal = 0;
         /// <summary>
+        /// Counts and amounts per tipo, keyed by the lowercased tipo; blank tipos share one entry.
+        /// Filled by totales and, like the sums above, never reset here.
+        /// </summary>
+        private readonly Dictionary<string, DesgloseTipo> _desgloseTipos = new Dictionary<string, DesgloseTipo>();
+        /// <summary>
         /// Next free worksheet row. Row 1 holds the headers, so data starts at 2, and after
         /// createBody the value is one past the last record row.
         /// </summary>
         int fila = 2;
         readonly Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
+        readonly Color RGB_COLOR_IMPORTES = Color.FromArgb(226, 219, 218);
+        readonly Color RGB_COLOR_TOTAL_FINAL = Color.FromArgb(209, 104, 226);
+        /// <summary>
+        /// Tipos that open the breakdown, in the same order as the totals above it.
+        /// </summary>
+        readonly string[] ORDEN_TIPOS = { "ingreso", "egreso", "nomina", "traslado" };
+        /// <summary>
+        /// Titles of the breakdown, from column 3 on. The order must match renglonDesglose.
+        /// </summary>
+        readonly string[] TITULOS_DESGLOSE =
+        {
+            "TIPO DE COMPROBANTE",
+            "CFDI VIGENTES",
+            "IMPORTE VIGENTES",
+            "CFDI CANCELADOS",
+            "IMPORTE CANCELADOS",
+            "CFDI OTROS ESTATUS",
+            "IMPORTE OTROS ESTATUS"
+        };
 
         public ReporteMetadatosAmbos(IReporteadorEPPlus workBookManager = null)
         {
@@ -78,9 +103,10 @@
                 _workbookManager.getWorksheet().Row(1).Style.Font.Size = 12;
                 creteHeaders();
                 createBody();
-                // Totals come after the body because they read the sums and the row cursor that
-                // createBody leaves behind.
-                importesTotalesFinal(fila);
+                // Totals and breakdown come after the body because they read the sums and the row
+                // cursor that createBody leaves behind.
+                var siguienteFila = importesTotalesFinal(fila);
+                desgloseFinal(siguienteFila);
             }
             catch (Exception e)
             {
@@ -198,7 +224,8 @@
                 _workbookManager.setCellValueBorder(fila, col, model.Metadatos?.UUIDSutitucion);
                 col++;
 
-                // The raw status and tipo are passed on, because totales does its own normalising.
+                // The raw status and tipo are passed on, because totales does its own normalising
+                // and names the breakdown row after the raw tipo.
                 totales(model.Metadatos?.Status, model.Metadatos?.Tipo, model.Metadatos.Total);
                 fila++;
                 number++;
@@ -218,13 +245,16 @@
         }
 
         /// <summary>
-        /// Adds one amount to the sums. A blank or null status counts as sin_estatus and is treated
-        /// like vigente, and both strings are lowercased, so case does not matter. For those
-        /// records only the tipos ingreso, egreso, nomina and traslado add to a sum. Cancelado adds
-        /// to _totalCancelados whatever the tipo, and any other status is ignored.
+        /// Adds one amount to the sums and to the breakdown. A blank or null status counts as
+        /// sin_estatus and is treated like vigente, and both strings are lowercased, so case does
+        /// not matter. For those records only the tipos ingreso, egreso, nomina and traslado add to
+        /// a _total field. Cancelado adds to _totalCancelados whatever the tipo, and any other
+        /// status reaches no _total field. The breakdown takes every record, whatever its status
+        /// or tipo.
         /// </summary>
         private void totales(string status, string tipoComprobante, double importe)
         {
+            var tipoOriginal = tipoComprobante;
             if (String.IsNullOrWhiteSpace(status))
             {
                 status = "sin_estatus";
@@ -235,8 +265,11 @@
             }
             status = status.ToLower();
             tipoComprobante = tipoComprobante.ToLower();
+            var desglose = obtenerDesglose(tipoComprobante, tipoOriginal);
             if (status == "vigente" || status == "sin_estatus")
             {
+                desglose.Vigentes++;
+                desglose.ImporteVigentes += importe;
                 if (tipoComprobante == "ingreso")
                 {
                     _totalIngresos += importe;
@@ -257,6 +290,13 @@
             else if (status == "cancelado")
             {
                 _totalCancelados += importe;
+                desglose.Cancelados++;
+                desglose.ImporteCancelados += importe;
+            }
+            else
+            {
+                desglose.Otros++;
+                desglose.ImporteOtros += importe;
             }
             // Recomputed on every call. Example: vigente ingreso 100, vigente egreso 30 and
             // cancelado ingreso 50 give ingresos 100, egresos 30, cancelados 50 and final 70.
@@ -266,14 +306,14 @@
         /// <summary>
         /// Writes six label and amount pairs, labels in column 3 and amounts in column 4, starting
         /// two rows below the cursor it receives. With three records in rows 2 to 4, fila is 5 and
-        /// the totals fill rows 7 to 12.
-        /// </summary>
-        private void importesTotalesFinal(int filaa)
+        /// the totals fill rows 7 to 12. Returns the row after the last total, 13 in that example.
+        /// </summary>
+        private int importesTotalesFinal(int filaa)
         {
             // This local shadows the field, so the shared cursor stays where createBody left it.
             int fila = filaa + 2;
             int col = 3;
-            Color colorFondoImportes = Color.FromArgb(226, 219, 218);
+            Color colorFondoImportes = RGB_COLOR_IMPORTES;
 
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, "TOTAL INGRESOS :", Color.Black, colorFondoImportes);
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, _totalIngresos, Color.Black, colorFondoImportes);
@@ -290,9 +330,89 @@
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, "TOTAL CANCELADOS :", Color.Black, colorFondoImportes);
             _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, _totalCancelados, Color.Black, colorFondoImportes);
             fila++;
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, "TOTAL FINAL :", Color.Black, Color.FromArgb(209, 104, 226));
-            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, _totalFinal, Color.Black, Color.FromArgb(209, 104, 226));
-            fila++;
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, "TOTAL FINAL :", Color.Black, RGB_COLOR_TOTAL_FINAL);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(fila, 4, _totalFinal, Color.Black, RGB_COLOR_TOTAL_FINAL);
+            fila++;
+            return fila;
+        }
+
+        /// <summary>
+        /// Writes the breakdown: a title row, one row per tipo found and a closing total, leaving
+        /// one blank row after the totals. The closing amounts add every tipo together, so they
+        /// reconcile with the listed records and are not a balance like _totalFinal. Without
+        /// records nothing is written.
+        /// </summary>
+        private void desgloseFinal(int filaa)
+        {
+            if (_desgloseTipos.Count == 0)
+            {
+                return;
+            }
+            int fila = filaa + 1;
+            int col = 3;
+            foreach (var titulo in TITULOS_DESGLOSE)
+            {
+                _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(fila, col, titulo, Color.White, RGB_COLOR_HEADER);
+                col++;
+            }
+            fila++;
+
+            var total = new DesgloseTipo("TOTAL");
+            var renglones = _desgloseTipos
+                .OrderBy(x => posicionTipo(x.Key))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value);
+            foreach (var desglose in renglones)
+            {
+                renglonDesglose(fila, desglose, RGB_COLOR_IMPORTES);
+                total.sumar(desglose);
+                fila++;
+            }
+            renglonDesglose(fila, total, RGB_COLOR_TOTAL_FINAL);
+        }
+
+        /// <summary>
+        /// Writes one breakdown row in columns 3 to 9. Counts go in as text, so they do not take
+        /// the number format of the amounts.
+        /// </summary>
+        private void renglonDesglose(int row, DesgloseTipo desglose, Color fondo)
+        {
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, 3, desglose.Titulo, Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, 4, $"{desglose.Vigentes}", Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(row, 5, desglose.ImporteVigentes, Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, 6, $"{desglose.Cancelados}", Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(row, 7, desglose.ImporteCancelados, Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColor(row, 8, $"{desglose.Otros}", Color.Black, fondo);
+            _workbookManager.setCellValueBorderAndFontColorAndBackgroundColorAndFormatNumber(row, 9, desglose.ImporteOtros, Color.Black, fondo);
+        }
+
+        /// <summary>
+        /// Returns the breakdown entry of a normalised tipo and creates it on first use. The title
+        /// comes from the raw tipo, worded as in the Tipo de Comprobante column.
+        /// </summary>
+        private DesgloseTipo obtenerDesglose(string clave, string tipo)
+        {
+            DesgloseTipo desglose;
+            if (!_desgloseTipos.TryGetValue(clave, out desglose))
+            {
+                var titulo = String.IsNullOrWhiteSpace(clave) ? "SIN TIPO" : $"{CFDIUtil.convertTipoComprobante(tipo)}";
+                desglose = new DesgloseTipo(titulo);
+                _desgloseTipos.Add(clave, desglose);
+            }
+            return desglose;
+        }
+
+        /// <summary>
+        /// Sort position of a tipo: first those in ORDEN_TIPOS, then any other, the blank one last.
+        /// </summary>
+        private int posicionTipo(string clave)
+        {
+            if (String.IsNullOrWhiteSpace(clave))
+            {
+                return int.MaxValue;
+            }
+            var posicion = Array.IndexOf(ORDEN_TIPOS, clave);
+            return posicion >= 0 ? posicion : ORDEN_TIPOS.Length;
         }
 
 
@@ -341,5 +461,35 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// One breakdown row: how many records of a tipo there are and what they add up to, split
+        /// by status. Vigentes includes the records without status.
+        /// </summary>
+        private class DesgloseTipo
+        {
+            public string Titulo { get; }
+            public int Vigentes { get; set; }
+            public double ImporteVigentes { get; set; }
+            public int Cancelados { get; set; }
+            public double ImporteCancelados { get; set; }
+            public int Otros { get; set; }
+            public double ImporteOtros { get; set; }
+
+            public DesgloseTipo(string titulo)
+            {
+                Titulo = titulo;
+            }
+
+            public void sumar(DesgloseTipo otro)
+            {
+                Vigentes += otro.Vigentes;
+                ImporteVigentes += otro.ImporteVigentes;
+                Cancelados += otro.Cancelados;
+                ImporteCancelados += otro.ImporteCancelados;
+                Otros += otro.Otros;
+                ImporteOtros += otro.ImporteOtros;
+            }
+        }
     }
 }
